Option handling in the command line parser repeats itself. A key=value pair is split and stored in two places that follow different rules: the command line keeps everything after the first '=', while a default loses whatever follows a second '='. The two option getters also each search the dictionary twice. Please reduce this to a single rule for storing a pair and a single lookup per getter. The only visible difference should be that a default value containing '=' is now kept whole. Absent options, empty or non-numeric values, positional arguments and malformed defaults should behave as they do today.

The parser fills one dictionary from two sources, the defaults first and the real arguments second. Each source has its own code for turning a key=value token into an entry. The loop over the arguments calls Split with a limit of 2 and checks the length of the result. The loop over the defaults calls Split with no limit and takes elements 0 and 1. These are two copies of one idea, and they have already drifted apart.

The drift matters because nothing signals it. Take the token "--at=AT+UWSCP=0". On the command line it splits into "--at" and "AT+UWSCP=0", and the whole value is stored. As a default entry the same text splits into three pieces, "--at", "AT+UWSCP" and "0", and the last one is dropped, so the stored value is "AT+UWSCP". No exception is raised; the option simply holds a shortened value. The comment in the argument loop shows that keeping the later '=' is deliberate there, so I take the defaults side to be an oversight. FlashTool reads "--at" through OptAsString, so a default for it would be a natural place to trip over this.

I want one private method, StoreOption, that splits at the first '=' and writes the pair, with both loops calling it. With that in place, the default entry above stores "AT+UWSCP=0", exactly as the command line does. Correcting only the limit in the defaults loop would mend the value but leave two copies free to diverge again, so I prefer to have the rule written once.

The two sources still differ in one legitimate way: what a token without '=' means. On the command line it is a positional argument; among the defaults it is a mistake, and today reading element 1 of a one-element array throws IndexOutOfRangeException. I keep that distinction out of the shared method. The argument loop asks whether the token contains '=' before it calls StoreOption, and otherwise adds the token to the list. The defaults loop calls StoreOption directly, so a malformed entry fails with the same exception type as before. A method that returned false for such a token would force the defaults loop to choose a new reaction, and that is a separate decision.

The argument loop should give identical results for every token. A file name such as "firmware.bin" has no '=', so it goes into the list as it is; the present code adds the sole element of the split, which is the same string. An empty token has no '=' either and remains a positional argument. "--port=" contains one, so it still becomes an option with an empty value. I test with IndexOf because it is the plainest check that works on any framework version.

The getters have a smaller repetition. Both call ContainsKey and then index the dictionary with the same key, which is two searches for one answer. TryGetValue does it in one and reduces each body to a single expression. For "--baud=460800" OptAsInt still returns 460800, and with no such option it still returns 0.

It is tempting to go further and build OptAsInt on top of OptAsString, but that would blur two cases. OptAsString returns the empty string both for an absent option and for one given with an empty value. OptAsInt treats these differently today: absent reads as 0, while "--baud=" reaches Convert.ToInt32 with an empty string and throws FormatException. Keeping a direct lookup in each getter preserves that difference, and the conversion still runs only when the key is present.

Tests should pin the changed case first: a default of "--at=AT+UWSCP=0" reads back whole. Beside it I would fix what must not move: the same token on the command line, a command-line value replacing a default with the same key, a default without '=' throwing IndexOutOfRangeException, a plain token landing at index 0, and "--baud=" throwing while an absent "--baud" gives 0. The comment at the top should also state the shared splitting rule, since it now holds for both sources.

@@ -3,6 +3,7 @@
  * before any getter, because it creates the option dictionary and the argument list. It loads the
  * ';'-separated defaults first and the real arguments second, so a command-line value replaces a
  * default that has the same key. Option keys keep their dashes, such as "--port".
+ * Both sources split a pair at its first '=', so a value may contain '=' itself.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,7 @@
 
         public string OptAsString(string argName)
         {
-            if (options.ContainsKey(argName))
-            {
-                return options[argName];
-            }
-            return "";
+            return options.TryGetValue(argName, out var value) ? value : "";
         }
 
         /// <summary>
@@ -53,11 +50,7 @@
         /// </summary>
         public int OptAsInt(string argName)
         {
-            if (options.ContainsKey(argName))
-            {
-                return Convert.ToInt32(options[argName]);
-            }
-            return 0;
+            return options.TryGetValue(argName, out var value) ? Convert.ToInt32(value) : 0;
         }
 
         public void ParseArgs(string[] args, string defaultOptions)
@@ -69,16 +62,14 @@
 
             foreach (string p in args)
             {
-                // A token with '=' becomes an option, split at its first '=' so that a value such as
-                // "--at=AT+UWSCP=0" keeps its own; any other token is a positional argument.
-                var parts = p.Split('=', 2);
-                if (parts.Length == 2)
+                // A token with '=' becomes an option; any other token is a positional argument.
+                if (p.IndexOf('=') >= 0)
                 {
-                    this.options[parts[0]] = parts[1];
+                    this.StoreOption(p);
                 }
                 else
                 {
-                    this.arguments.Add(parts[0]);
+                    this.arguments.Add(p);
                 }
             }
         }
@@ -96,9 +87,19 @@
 
             foreach (string p in parts)
             {
-                var keyvalue = p.Split('=');
-                this.options[keyvalue[0]] = keyvalue[1];
+                this.StoreOption(p);
             }
+        }
+
+        /// <summary>
+        /// Stores one key=value pair and replaces any earlier value of the same key. The split is at
+        /// the first '=', so that a value such as the one in "--at=AT+UWSCP=0" keeps its own. A pair
+        /// without '=' throws IndexOutOfRangeException.
+        /// </summary>
+        private void StoreOption(string pair)
+        {
+            var parts = pair.Split('=', 2);
+            this.options[parts[0]] = parts[1];
         }
     }
 }
